An office signature can name only one responsible professional, with one registration. Reports signed by two or more people force the user to cram several names into a single field, so it is no longer clear which registration belongs to whom.

Let an office keep any number of further signing professionals, each with an optional name and registration. Print them after the main one wherever responsible and registration appear together, skip blank entries, and save and reload them, including details of a person this version does not recognise. Offices with a single professional must print and save exactly as now.

The signature holds one `Responsavel` and one `Registro`, and `ResponsavelComRegistro` joins that pair with a dash. With "Titular" and "Reg 100" it gives "Titular — Reg 100". That suits a lone professional or a company with one technical lead, but there is no place for a second person who signs the same report.

The only way around it today is to type two names into `Responsavel`. "Titular e Auxiliar" with "Reg 100, Reg 200" comes out as "Titular e Auxiliar — Reg 100, Reg 200", and the reader has to guess the pairing. A registration belongs to one person, so in a signature block that ambiguity matters. The data needs to hold pairs, not a longer string.

I keep `Responsavel` and `Registro` as they are, for the main professional, and add a list called `Corresponsaveis` beside them. Turning the pair itself into a list would be tidier on paper, but the rest of the program reads `Responsavel` and `Registro` separately as fallbacks for project data, and those reads must keep giving one name and one registration. It would also alter the saved shape for every existing office. An additional list costs neither.

For printing, I extend `ResponsavelComRegistro` instead of offering a second combined text. The memorial and the project data already fall back to that property when a project names nobody, so they pick up the extra people without being touched. Each pair keeps the dash, and the people are separated by " · ", the separator the contact line is documented around. With "Titular"/"Reg 100" plus one further entry "Auxiliar"/"Reg 200", the result is "Titular — Reg 100 · Auxiliar — Reg 200". With no further entry, only the first pair goes through the outer join, so the text is still "Titular — Reg 100".

The helper `Juntar` is documented as joining only the non-empty parts, and I lean on that at both levels. An entry with a name and no registration prints the name with no stray dash; one with only a registration prints the registration, just as the main pair does. An entry with neither becomes an empty part and vanishes. If the main pair is blank and one further person is filled in, that person prints alone, with no leading separator.

`EstaVazio` has to learn about the list as well. It currently checks each text field after trimming, plus the flag. Without a new condition, an office whose only content is a further professional would report itself empty, and any code that treats an empty office as having nothing to print would drop that person. The new condition asks that every entry have a blank name and a blank registration, trimmed the same way. An empty list satisfies it trivially, so a fresh record is still empty, and a list holding only blank rows counts as empty too.

On saving, the stored format deserves care. I write the list under a new key, "corresponsaveis", and hand over null when there are no entries, with the property marked to be skipped when null. An office with one professional therefore gets no new key in its file. Once entries exist, I write all of them as typed, blank ones included, because dropping rows at save time would be a silent decision about the user's data; printing already ignores them.

On loading, a file without the key yields an empty list rather than null, so neither the combined text nor the emptiness check needs a guard. I use the shared empty array for both the default and the missing key. This being a record, its generated equality compares the list by reference, and sharing that instance means two otherwise equal offices without further professionals still compare equal. Two separately loaded offices with entries do not compare equal, which is the same limit `CamposDesconhecidos` already has as a dictionary; I do not think it justifies hand-written equality here.

The present format also promises that whatever this version does not recognise is kept and written back rather than discarded. A nested object would quietly break that promise, since the extension data on the outer contract does not capture keys inside a typed item. So each person carries its own `CamposDesconhecidos`, fed by its own extension data. If a file holds {"nome":"Auxiliar","registro":"Reg 200","cargo":"revisor"}, the "cargo" value survives a load and a save.

Two malformed shapes are worth settling. A null inside the array is filtered out on reading, since it describes nobody, and it is not written back. A "corresponsaveis" value that is not an array now fails to deserialize, whereas at present the unknown key would simply land in `Extras`. That is how a wrong type in any other known field behaves, so I accept it. A correctly shaped value that was sitting among the unknown fields becomes a real list on the next load.

I put the conversion in both directions on the small contract class for the item, so `ParaJson` and `DeJson` each gain just one assignment. Keeping the public record free of JSON attributes follows the split already made between the office record and its `Dto`.

Tests should pin the combined text for no entries, one full entry, an entry missing either half, a blank entry, and a blank main pair. They should check that a single blank row leaves `EstaVazio` true and a named one makes it false. On the storage side, the JSON of an office without entries must not contain the new key, and a round trip must preserve order, names, registrations and an unknown key inside an item. A null item in the array should load as if it were absent.

@@ -14,6 +14,10 @@
     public string Nome { get; init; } = "";
     public string Responsavel { get; init; } = "";
     public string Registro { get; init; } = "";
+    /// <summary>Quem mais assina, além do responsável principal, na ordem de impressão.
+    /// Lista vazia ⇒ só o principal.</summary>
+    public IReadOnlyList<Corresponsavel> Corresponsaveis { get; init; }
+        = Array.Empty<Corresponsavel>();
     /// <summary>CPF ou CNPJ — só dígitos ou já formatado, como o usuário digitar.</summary>
     public string Documento { get; init; } = "";
     public string Endereco { get; init; } = "";
@@ -23,8 +27,13 @@
     public string Logo { get; init; } = "";
     public bool SimboloDaFlex { get; init; }
 
-    /// <summary>Bloco responsável + registro sem lacuna nem traço sobrando.</summary>
-    public string ResponsavelComRegistro => Juntar(" — ", Responsavel, Registro);
+    /// <summary>Bloco responsável + registro sem lacuna nem traço sobrando. Os
+    /// <see cref="Corresponsaveis"/> preenchidos vêm em seguida, cada um com o próprio
+    /// registro.</summary>
+    public string ResponsavelComRegistro => Juntar(" · ", Corresponsaveis
+        .Select(c => c.NomeComRegistro)
+        .Prepend(Juntar(" — ", Responsavel, Registro))
+        .ToArray());
 
     /// <summary>Linha de contato — endereço, telefone, e-mail e documento (com rótulo,
     /// quando preenchido) no mesmo padrão.</summary>
@@ -55,7 +64,8 @@
     public bool EstaVazio => Nome.Trim().Length == 0 && Responsavel.Trim().Length == 0
         && Registro.Trim().Length == 0 && Documento.Trim().Length == 0
         && Endereco.Trim().Length == 0 && Telefone.Trim().Length == 0
-        && Email.Trim().Length == 0 && Logo.Trim().Length == 0 && !SimboloDaFlex;
+        && Email.Trim().Length == 0 && Logo.Trim().Length == 0 && !SimboloDaFlex
+        && Corresponsaveis.All(c => c.Nome.Trim().Length == 0 && c.Registro.Trim().Length == 0);
 
     /// <summary>Junta partes não-vazias com o separador dado. Evita "A  · "
     /// quando o meio falta.</summary>
@@ -77,6 +87,10 @@
             Nome = Nome, Responsavel = Responsavel, Registro = Registro,
             Documento = Documento, Endereco = Endereco, Telefone = Telefone,
             Email = Email, Logo = Logo, SimboloDaFlex = SimboloDaFlex,
+            // Null keeps the key out of the file when nobody else signs.
+            Corresponsaveis = Corresponsaveis.Count == 0
+                ? null
+                : Corresponsaveis.Select(CorresponsavelDto.De).ToArray(),
         };
         // A copy of the unknown fields is handed to the DTO so the extension-data mechanism writes
         // them back beside the known properties.
@@ -109,6 +123,10 @@
             Email = dto.Email ?? "",
             Logo = dto.Logo ?? "",
             SimboloDaFlex = dto.SimboloDaFlex,
+            // OfType drops null items; a missing key gives the shared empty list.
+            Corresponsaveis = dto.Corresponsaveis?.OfType<CorresponsavelDto>()
+                .Select(c => c.ParaCorresponsavel()).ToArray()
+                ?? Array.Empty<Corresponsavel>(),
             CamposDesconhecidos = dto.Extras is { Count: > 0 } ? dto.Extras : null,
         };
     }
@@ -135,6 +153,10 @@
         [JsonPropertyName("nome")] public string? Nome { get; set; }
         [JsonPropertyName("responsavel")] public string? Responsavel { get; set; }
         [JsonPropertyName("registro")] public string? Registro { get; set; }
+        /// <summary>Só aparece no arquivo quando há mais alguém assinando.</summary>
+        [JsonPropertyName("corresponsaveis")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public CorresponsavelDto?[]? Corresponsaveis { get; set; }
         [JsonPropertyName("documento")] public string? Documento { get; set; }
         [JsonPropertyName("endereco")] public string? Endereco { get; set; }
         [JsonPropertyName("telefone")] public string? Telefone { get; set; }
@@ -149,4 +171,41 @@
         /// na regravação.</summary>
         [JsonExtensionData] public Dictionary<string, JsonElement>? Extras { get; set; }
     }
+
+    /// <summary>Outro profissional que assina junto com o responsável principal.
+    /// Nome e registro opcionais: em branco não imprime nada.</summary>
+    public sealed record Corresponsavel
+    {
+        public string Nome { get; init; } = "";
+        public string Registro { get; init; } = "";
+
+        /// <summary>Nome + registro sem lacuna nem traço sobrando.</summary>
+        public string NomeComRegistro => Juntar(" — ", Nome, Registro);
+
+        /// <summary>Campos desta pessoa que esta versão não conhece, reescritos
+        /// intocados no salvamento.</summary>
+        public IReadOnlyDictionary<string, JsonElement>? CamposDesconhecidos { get; init; }
+    }
+
+    /// <summary>Contrato de cada item de "corresponsaveis" no JSON em disco.</summary>
+    private sealed class CorresponsavelDto
+    {
+        [JsonPropertyName("nome")] public string? Nome { get; set; }
+        [JsonPropertyName("registro")] public string? Registro { get; set; }
+        [JsonExtensionData] public Dictionary<string, JsonElement>? Extras { get; set; }
+
+        public static CorresponsavelDto De(Corresponsavel c) => new()
+        {
+            Nome = c.Nome,
+            Registro = c.Registro,
+            Extras = c.CamposDesconhecidos?.ToDictionary(kv => kv.Key, kv => kv.Value),
+        };
+
+        public Corresponsavel ParaCorresponsavel() => new()
+        {
+            Nome = Nome ?? "",
+            Registro = Registro ?? "",
+            CamposDesconhecidos = Extras is { Count: > 0 } ? Extras : null,
+        };
+    }
 }
